The in-memory cache can only be asked for one key at a time. A caller that needs a whole set of items, some of them already cached, has to run an asynchronous load for each missing key, even when the source could deliver them all together.

Let callers ask for many keys at once and have everything missing loaded in a single call, with the usual entry options applied to what gets stored. Repeated keys should count once. A key the source has nothing for should be left out of the result and not cached. Existing cache implementations and callers must keep working unchanged.

Both forms of GetOrCreate take a single TKey and a factory that produces a single TData. That suits one item, but it fixes the shape of the load as well: the factory receives no argument and knows only the key its caller closed over. A caller with a list of keys can only loop, and every miss in that loop is a separate run of createItem. When the factory awaits a network or database read, that means one round trip per missing key, whether the calls are awaited in turn or started together.

Take the keys 1, 2 and 3 with only 2 cached. Looping over the Task form today should run createItem twice, once for 1 and once for 3, and the caller assembles the three results itself. What I want is one load that is handed 1 and 3, and a dictionary holding all three entries at the end. In the program the Android PinIcon class keeps an ICache for its pins, and a map probably needs many of those at once, so the case is a natural one for this cache.

The obvious place for the operation is the interface, but a new member there breaks every class that implements ICache until it is written there too. A default interface body avoids that only with a newer language version and runtime, which I would have to check for a mobile target. The operation needs nothing private from an implementation, because finding, creating and storing are all reachable through the interface. An extension method, GetOrCreateMany on a static class CacheBatchExtensions in the same namespace, gives callers the same syntax and leaves implementers alone.

The method works in two passes. First it walks the keys through a HashSet, so repeats collapse, and asks TryFind for each one; hits go into the result and the rest into a list of missing keys. If that list is empty it returns at once and createItems is never called. Otherwise createItems gets the whole list in one call and returns a dictionary, a shape that lets the source answer in any order and skip keys it does not know.

For storing I go through the synchronous GetOrCreate with a factory that simply returns the loaded value. It accepts entryOptions, so batch entries get the same expiry and priority handling as single ones. It also has a useful side effect: if another caller fills the same key while the load is running, GetOrCreate probably hands back the entry already there, and taking its return value into the result keeps the two callers on the same object. The type arguments are spelled out, and since a TData does not convert to Task of TData, the lambda can only bind to the synchronous overload.

Keys the source does not return need a clear rule. With 5, 5 and 7 on an empty cache, createItems is called once with 5 and 7; if it returns only 5, the result has one entry, nothing is stored for 7, and the next request asks for 7 again. Storing a default value instead would make "unknown" look like real data. Entries in the returned dictionary that nobody asked for are ignored, because the second loop runs over the missing keys and not over what came back.

A failing load needs no special handling. If createItems throws, the exception reaches the caller before anything from that load is stored, so a retry starts clean. I do not promise that two overlapping batches share one load: both can see the same key as missing and both can fetch it. The await uses ConfigureAwait(false), since nothing after it touches the user interface, and the caller's own await still decides where the caller resumes.

I add only the asynchronous form. Its gain comes from saving waits, and a synchronous factory that computes values locally loses little when it is called in a loop. Besides the method, the System.Collections.Generic import is needed, and the comments on the interface, on TryFind and on the Task form of GetOrCreate should point to the batch operation, because an extension class is easy to miss when reading the interface.

Tests should pin down that createItems runs once with exactly the missing keys, that it does not run when everything is cached, that repeated keys are asked for once, that an unreturned key is absent and is requested again next time, and that a throwing load stores nothing. One more check belongs against the real implementation: a value stored by a batch should be found by a later TryFind with the same key and data types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Lantedor.Mobile.Core.Cache
@@ -32,12 +33,13 @@
 
     /// <summary>
     /// A simple cache abstraction for in-memory data structures
+    /// Its members work on one key, see <see cref="CacheBatchExtensions" /> for working on many keys at once
     /// </summary>
     /// <seealso cref="System.IDisposable" />
     public interface ICache : IDisposable
     {
         /// <summary>
-        /// Tries the find.
+        /// Tries to find the data of a single key, without creating it (see <see cref="CacheBatchExtensions" /> for many keys).
         /// </summary>
         /// <typeparam name="TKey">The type of the key.</typeparam>
         /// <typeparam name="TData">The type of the data.</typeparam>
@@ -64,6 +66,7 @@
         /// <param name="createItem">The create item.</param>
         /// <param name="entryOptions">The entry options.</param>
         /// <returns></returns>
+        /// <seealso cref="CacheBatchExtensions" />
         Task<TData> GetOrCreate<TKey, TData>(TKey key, Func<Task<TData>> createItem, InMemoryCacheEntryOptions entryOptions = null);
 
         /// <summary>
@@ -77,4 +80,53 @@
         /// <returns></returns>
         TData GetOrCreate<TKey, TData>(TKey key, Func<TData> createItem, InMemoryCacheEntryOptions entryOptions = null);
     }
+
+    /// <summary>
+    /// Operations that work on many keys of an <see cref="ICache" /> at once
+    /// </summary>
+    public static class CacheBatchExtensions
+    {
+        /// <summary>
+        /// Gets the data of all specified keys and creates the missing ones with a single call.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TData">The type of the data.</typeparam>
+        /// <param name="cache">The cache.</param>
+        /// <param name="keys">The keys, repeated keys count once.</param>
+        /// <param name="createItems">Creates the items of the missing keys, not called when every key is cached.</param>
+        /// <param name="entryOptions">The entry options of the created items.</param>
+        /// <returns>The data by key, without the keys that createItems returned nothing for; those are not cached.</returns>
+        public static async Task<Dictionary<TKey, TData>> GetOrCreateMany<TKey, TData>(this ICache cache, IEnumerable<TKey> keys, Func<IReadOnlyCollection<TKey>, Task<Dictionary<TKey, TData>>> createItems, InMemoryCacheEntryOptions entryOptions = null)
+        {
+            var items = new Dictionary<TKey, TData>();
+            var missing = new List<TKey>();
+            foreach (var key in new HashSet<TKey>(keys))
+            {
+                if (cache.TryFind(key, out TData data))
+                {
+                    items.Add(key, data);
+                }
+                else
+                {
+                    missing.Add(key);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return items;
+            }
+
+            var created = await createItems(missing).ConfigureAwait(false);
+            foreach (var key in missing)
+            {
+                if (created.TryGetValue(key, out TData data))
+                {
+                    items[key] = cache.GetOrCreate<TKey, TData>(key, () => data, entryOptions);
+                }
+            }
+
+            return items;
+        }
+    }
 }
